Putting a survey off throws away whatever was already answered. Someone who gets partway through and postpones it starts from an empty first question when the survey comes back, so putting it off costs them their work.

A host should be able to receive the answers given so far when a survey is postponed and give them back when it reopens, with the person returned to the question they left. If the answers cannot be saved, the survey should not be put off and the reason should be shown. Restored answers that nobody has changed should not count as unsaved work. Hosts that do not opt in should see no difference.

Postponing is the one exit from this dialog that promises a return, and it is also the one that loses everything. LaterAsync awaits OnLater, which takes no arguments, and on a null reason goes to the Later step. The answers sit in a private dictionary on the component and nothing passes them on when the survey is put off, so the host cannot keep them even if it wants to. Once the component is gone, so are they.

The other half of the gap is at the opening end. The dictionary is created empty, no parameter can fill it, and Start always goes to question index 0. Even a host that had somehow kept the answers would have no way to hand them back. Both directions have to exist for the feature to be worth anything, and both belong to this component, because only it knows which question is on screen.

I want the exchange to be one value going out and the same value coming in. A small nested record, SavedReply, holds the answers by question key plus the key of the question the person was on. The host receives it through OnSave and returns it through Saved. Nesting it keeps the name close to its only purpose. It also avoids claiming a general name in the namespace, where something similar probably could exist.

Widening OnLater to carry the answers is the obvious alternative, and I reject it because its type is Func of Task of string and existing hosts may already pass exactly that. The program opens SurveyRun from render-tree code in SurveyPrompt and in the form editor pane, and an OnLater with a different signature could break either of them. Two new optional parameters leave them alone: with both null, nothing is loaded, nothing is saved and Start still lands on the first question.

I store a question key and not an index, since the list of asked questions is computed from the answers and the questions on the invite. An index of 2 can mean a different question after the survey is edited, whereas a key either matches or does not. When it does not match, FindIndex gives -1 and Math.Max turns that into 0, so the person starts at the beginning with their restored answers still held.

Resuming at the first question without an answer would avoid storing a position, but it goes wrong in a common case. A person who is halfway through typing a text answer already has a value under that key, so the rule would carry them past the very question they were writing. Keeping the key of the question on screen puts them back where they stopped. The name step has no question of its own, so saving from there records the last asked question instead.

Order matters in LaterAsync. If the survey is put off first and saving then fails, the postponement has already happened and the answers have no home. So saving comes first, and a reason from OnSave is shown the way a reason from OnLater already is, with OnLater never called. The reverse mishap, saved but then refused by OnLater, costs nothing: the dialog stays on its step, the message appears, and the host merely holds a copy.

Take a survey whose first two keys are a and b, with a answered "yes" and b holding the unfinished text "Mostly fi" when Escape is pressed. At present OnLater runs, the Later step appears, and a reopened survey starts at index 0 with an empty dictionary. With this in place OnSave first receives both answers and the key b. A later run given that value loads both, and Start goes to index 1, provided b is still the second question asked.

The unsaved-work check needs care, because restoring answers would otherwise make it wrong. It currently reports "Survey answers" whenever a question or the name step is showing, sending is possible and any answer is non-blank. With a restored "yes", that would warn about losing something the host already has as soon as the first question opens. I compare with the last saved reply instead and report only a real difference.

That comparison has to keep today's rule about blanks when nothing was saved. An answer of "yes" against nothing differs and is reported, while two spaces against nothing are blank on both sides and are not, which matches the present behaviour. Against a saved "yes", an unchanged "yes" stays quiet, "no" is reported, and an emptied answer is reported too, since clearing a saved answer is a change the person could lose. I look at keys from both sides so that a removed answer also counts.

Saving is limited to the question and name steps. From the invitation nothing has been touched, so calling OnSave there would only rewrite the same reply with a worse position. On those two steps I save even if every answer is blank, because a person may have deliberately cleared what was restored, and skipping that case would bring the old text back. The answers are copied into a fresh dictionary, so the host never holds the one still being typed into. A survey that currently asks nothing is skipped, as there is no key to record.

The choice about adding a name stays out of the saved reply. It is a decision about the finished answers, so asking again after a break is fair, and the comment on OnSave says so plainly. The same comment says that saved answers are for the person answering only and should be dropped once a reply goes through. That cleanup belongs to the host, since it is the one that receives the reply and holds the saved copy.

Saved is read once, during initialisation. Reloading it on every parameter pass would let an ordinary parent render overwrite what someone is typing. Answers under keys that no longer exist are harmless to load, because what is sent is drawn from the asked questions only. The markup probably reads its inputs from the same dictionary, in which case restored answers show up without further work. That still has to be checked, along with how it treats a saved choice whose option has since been withdrawn.

Tests should pin the round trip first: answer, postpone, reopen with the value received, and land on the same question with the same answers. Next come the failures, where a reason from OnSave leaves the step in place and OnLater uncalled, and a reason from OnLater still shows after a successful save. I would also cover a saved key that is no longer asked, a postponement from the name step, and the unsaved-work check for unchanged, altered and cleared answers. A run with neither new parameter should start at the first question and postpone exactly as it does today.

@@ -13,6 +13,9 @@
 ///
 /// One question is on screen at a time. Nobody is being asked everything at once, and how long a
 /// thing will take is the first thing they see.
+///
+/// A host that wants to can keep what was answered when the survey is put off, and hand it back
+/// the next time, so that putting it off does not cost anybody what they already wrote.
 /// </summary>
 public partial class SurveyRun : ComponentBase, IDisposable
 {
@@ -33,6 +36,26 @@
     /// </summary>
     [Parameter] public Func<AnswerSurveyRequest, Task<string?>>? OnSend { get; set; }
 
+    /// <summary>
+    /// What <see cref="OnSave"/> was given the last time this survey was put off. Read once, when
+    /// the dialog opens, so that a later render of the host never replaces what is being typed.
+    /// </summary>
+    [Parameter] public SavedReply? Saved { get; set; }
+
+    /// <summary>
+    /// Keeps what was answered so far, just before the survey is put off. A reason that comes back
+    /// is shown, and the survey is then not put off, so that nothing typed is lost.
+    ///
+    /// What is kept is for the person answering and nobody else, and is to be dropped once the
+    /// reply is sent. Whether to add a name is not part of it; that is asked again.
+    /// </summary>
+    [Parameter] public Func<SavedReply, Task<string?>>? OnSave { get; set; }
+
+    /// <summary>An unfinished reply, as it is kept between two openings of the same survey.</summary>
+    /// <param name="Answers">What was answered, by question key.</param>
+    /// <param name="QuestionKey">The question to come back to.</param>
+    public sealed record SavedReply(IReadOnlyDictionary<string, string> Answers, string? QuestionKey);
+
     /// <summary>Closes you out.</summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
@@ -51,6 +74,9 @@
     /// <summary>What was answered, by question key.</summary>
     private readonly Dictionary<string, string> _answers = new();
 
+    /// <summary>The reply as the host last kept it, or null when it holds none.</summary>
+    private SavedReply? _saved;
+
     private bool? _gaveName;
     private bool _busy;
     private string? _failure;
@@ -67,15 +93,39 @@
     private IDisposable? _tracked;
 
     /// <summary>
-    /// Only a send-capable dialog on a question or the name step with at least one non-blank answer
-    /// reports unsaved work; a whitespace-only answer does not count.
-    /// </summary>
-    protected override void OnInitialized() =>
+    /// Takes over a kept reply, then starts reporting unsaved work. Only a send-capable dialog on a
+    /// question or the name step reports any, and only when <see cref="HasUnsaved"/> finds some.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _saved = Saved;
+        if (_saved is not null)
+        {
+            foreach (var (key, answer) in _saved.Answers) _answers[key] = answer;
+        }
+
         _tracked = Editors.Track(
-            () => OnSend is not null && _step is Step.Question or Step.Name && _answers.Values.Any(a => !string.IsNullOrWhiteSpace(a))
+            () => OnSend is not null && _step is Step.Question or Step.Name && HasUnsaved()
                 ? "Survey answers"
                 : null,
             Lifetime?.Closed ?? default);
+    }
+
+    /// <summary>
+    /// Whether any answer differs from what the host holds. With nothing kept, that is any
+    /// non-blank answer. Blank against blank is no difference, but emptying a kept answer is one.
+    /// </summary>
+    private bool HasUnsaved()
+    {
+        var saved = _saved?.Answers ?? new Dictionary<string, string>();
+        return _answers.Keys.Union(saved.Keys).Any(key =>
+        {
+            var now = _answers.GetValueOrDefault(key);
+            var before = saved.GetValueOrDefault(key);
+            return now != before
+                && !(string.IsNullOrWhiteSpace(now) && string.IsNullOrWhiteSpace(before));
+        });
+    }
 
     public void Dispose() => _tracked?.Dispose();
 
@@ -102,7 +152,12 @@
     private List<SurveyQuestionDto> Asked =>
         SurveyQuestionDto.Asked(Invite.Questions, _answers);
 
-    private void Start() => Go(Step.Question, 0);
+    /// <summary>
+    /// Opens the question a kept reply was left on. Without one, or when that question is no longer
+    /// asked, it opens the first.
+    /// </summary>
+    private void Start() =>
+        Go(Step.Question, Math.Max(0, Asked.FindIndex(x => x.Key == _saved?.QuestionKey)));
 
     /// <summary>
     /// Back from the first question stays on it.
@@ -160,10 +215,32 @@
         Asked.Where(x => _answers.ContainsKey(x.Key))
             .ToDictionary(x => x.Key, x => _answers[x.Key]);
 
+    /// <summary>Hands the host what was answered so far; a reason comes back when it was not kept.</summary>
+    private async Task<string?> SaveAsync()
+    {
+        // Before the first question is opened there is nothing the host does not already hold.
+        if (OnSave is null || _step is not (Step.Question or Step.Name)) return null;
+
+        var asked = Asked;
+        if (asked.Count == 0) return null;
+
+        // The name step has no question of its own, so it comes back to the last one.
+        var last = asked.Count - 1;
+        var at = _step == Step.Name ? last : Math.Min(_at, last);
+
+        // A copy, so that the host never holds the answers that are still being typed into.
+        var reply = new SavedReply(new Dictionary<string, string>(_answers), asked[at].Key);
+        var reason = await OnSave(reply);
+        if (reason is null) _saved = reply;
+        return reason;
+    }
+
     private async Task LaterAsync()
     {
-        // With no host handler, putting it off always succeeds.
-        var reason = OnLater is null ? null : await OnLater();
+        // Kept first: a survey put off without its answers could not give them back.
+        var reason = await SaveAsync();
+        // With no host handler, putting it off succeeds once the answers are kept.
+        if (reason is null && OnLater is not null) reason = await OnLater();
         if (reason is null) Go(Step.Later);
         else _failure = reason;
     }
